The actions on a row waiting for sync can only be reached through small icons without captions, so users have to know or guess which picture means discard, delete or resolve. Right-clicking offers no help: on an icon it simply runs that action, even a delete.

Offer the row's actions by name in a right-click menu. It should list only what applies to that object, matching the icons shown, and behave exactly as the icons do, including the busy state. Right-clicking an icon should then open the menu without running anything. Other clicks keep working as today.

Each row shows its actions as image views wired to MouseUp handlers. The save handler is typical: it sets IsLoading to true and calls Save?.Invoke(Value), and the open handler calls Open?.Invoke(Value) directly. Nothing in those handlers offers the action under a readable name. For icons that mean discard, delete or resolve a conflict, the picture alone is thin guidance, especially since the discard slot actually invokes Sync.

The handlers also have a quirk that matters as soon as a menu exists. They receive a MouseEventArgs but never look at which button was released. With e.Buttons equal to MouseButtons.Alternate on the save icon, the present lines still set IsLoading and invoke Save. If I only attached a menu, a right-click on an icon would run the action and open the menu at the same time, which is worst on the delete icon. So the menu and the click filter have to arrive together.

The filter is deliberately narrow. RunOnClick skips the action only when e.Buttons is exactly MouseButtons.Alternate, and anything else runs as before. Requiring MouseButtons.Primary would look tidier, but it would also take away a middle click that works now, and it would depend on every platform backend reporting the primary button on release. The need is only to keep the menu gesture from triggering an action, so that is all I exclude.

LoadData is the natural place to decide what the menu contains, because it already makes the same decisions for the icons. It puts syncBtn or deleteBtnBorder into negativeBtn depending on whether mobile_sync is New, hides the save button for a Discussion, and shows the resolve button for a CmdbCi with auto_sync_failed set that is not New. I hold those results in isNew, canSave and canResolve, and feed both the icons and FillActionMenu from them. The conditions themselves keep their meaning, so the icons come out as they do today.

I considered reading saveBtn.Visible and resolveBtn.Visible back when filling the menu, which would avoid the locals. I would rather not: the row is only made visible at the end of LoadData, and a control's Visible getter can depend on its parent in some toolkits. Plain booleans cannot drift that way. Another option is a fixed menu with inapplicable entries greyed out, but a greyed Delete beside an enabled Discard would suggest a choice that the icons never offer.

Take an edited CmdbCi with auto_sync_failed true. Here isNew is false, canSave is true and canResolve is true, so the icons are save, resolve and discard alongside open, exactly as the present lines give. The menu then reads open, save, resolve, a separator, and discard. Make the same object New and canResolve turns false while isNew turns true: the menu becomes open, save, a separator, and delete.

An edited Discussion shows the other branch. The expression obj as Discussion == null is false, so the save icon is hidden, and canSave keeps the save entry out as well. Its menu is open, a separator, and discard. The open entry is always added, so the separator never ends up at the top, and one of discard or delete always follows it, so it never dangles at the bottom either.

For the actions themselves I want one body per action, shared by icon and menu. The existing bodies become OpenValue, SaveValue, SyncValue, DeleteValue and ResolveValue, and the MouseUp handlers pass them through RunOnClick. That way a save chosen from the menu sets IsLoading before invoking Save, just like the icon. Having the menu call the MouseUp handlers with an invented MouseEventArgs would be shorter, but it would tie a menu choice to fake mouse data.

A menu also stays open for a while, which an icon click does not. In that time the row's Value could be replaced, and a click on delete would then hit an object the user never chose. AddMenuItem therefore remembers the Value present when the entry is built, and the click does nothing unless the row still holds that same reference. It also checks IsLoading, because I do not want to rely on a disabled view suppressing its context menu on every platform.

The entries are rebuilt on each load instead of being kept in five extra fields. Clearing actionMenu.Items first keeps a row that is loaded repeatedly from collecting duplicates. Because every entry is new, its Click handler is attached once and goes away with it, so the menu needs nothing of its own on load or unload. The cost is a handful of small objects per load, which seems fair for less state to keep in step.

The menu goes on both border and stackLayout. As border is assigned to Panel1 and stackLayout to Panel2, the former probably lies behind the latter, and a right-click in a gap between controls may land on either. The captions go through Language.Translate with keys that probably serve as the icons' tooltips too; it is worth checking that each reads well as a menu caption. SyncInfoView creates SyncListRow with no arguments as a column's DataCell, and that needs no adjustment.

Tests should pin the menu contents for the cases above: an edited and a new CmdbCi with a failed sync, and an edited Discussion. They should also load one row twice and find no duplicate entries. For the clicks, an Alternate release on the save icon must leave IsLoading false and Save uncalled, while a Primary release must do both things it does now. Finally, an entry built for one Value and clicked after the row has taken another must invoke nothing.

@@ -167,6 +167,10 @@
         private ImageView syncBtn;
         private ImageView syncIcon;
         private Label titleLbl;
+        /// <summary>
+        /// Right-click menu naming the actions of the current item; LoadData refills it.
+        /// </summary>
+        private ContextMenu actionMenu;
 
         public SyncListRowView()
         {
@@ -260,7 +264,8 @@
                 syncIcon.Image = GetSyncIcon(offlineObject);
                 // Objects that aren't new get the discard button, which invokes Sync. New local
                 // objects get the delete button instead.
-                if (offlineObject.mobile_sync != Enums.ObjectStatus.New)
+                bool isNew = offlineObject.mobile_sync == Enums.ObjectStatus.New;
+                if (!isNew)
                 {
                     negativeBtn.Content = syncBtn;
                 }
@@ -270,10 +275,14 @@
                 }
 
                 // The save button is hidden for Discussion objects.
-                saveBtn.Visible = obj as Discussion == null;
+                bool canSave = obj as Discussion == null;
+                saveBtn.Visible = canSave;
                 // The resolve button shows only for a CmdbCi whose auto sync failed and which
                 // isn't new.
-                resolveBtn.Visible = obj is CmdbCi && (obj as CmdbCi).auto_sync_failed && (obj as CmdbCi).mobile_sync != Enums.ObjectStatus.New;
+                bool canResolve = obj is CmdbCi && (obj as CmdbCi).auto_sync_failed && (obj as CmdbCi).mobile_sync != Enums.ObjectStatus.New;
+                resolveBtn.Visible = canResolve;
+
+                FillActionMenu(canSave, canResolve, isNew);
 
                 Visible = true;
             }
@@ -320,6 +329,11 @@
 
         private void ResolveBtn_MouseUp(object sender, MouseEventArgs e)
         {
+            RunOnClick(e, ResolveValue);
+        }
+
+        private void ResolveValue()
+        {
             if (Value is CmdbCi ci)
             {
                 // The conflict dialog is placed against the main info panel, at its bottom and
@@ -342,6 +356,11 @@
 
         private void DeleteBtn_MouseUp(object sender, MouseEventArgs e)
         {
+            RunOnClick(e, DeleteValue);
+        }
+
+        private void DeleteValue()
+        {
             // The spinner stays until the next LoadData resets IsLoading, for instance when the
             // bound value changes.
             IsLoading = true;
@@ -524,6 +543,11 @@
 
             // Its content is set per item in LoadData.
             negativeBtn = new Panel();
+
+            // Both layers get the menu, so a right-click between the controls opens it too.
+            actionMenu = new ContextMenu();
+            border.ContextMenu = actionMenu;
+            stackLayout.ContextMenu = actionMenu;
 
             stackLayout.Items.Add(new StackLayout
             {
@@ -565,12 +589,74 @@
             Panel2 = stackLayout;
         }
 
+        /// <summary>
+        /// Lists the same actions as the visible buttons, with discard or delete set apart at the
+        /// end.
+        /// </summary>
+        private void FillActionMenu(bool canSave, bool canResolve, bool isNew)
+        {
+            actionMenu.Items.Clear();
+            AddMenuItem("open_modal", openIcon, OpenValue);
+            if (canSave)
+            {
+                AddMenuItem("save", saveIcon, SaveValue);
+            }
+            if (canResolve)
+            {
+                AddMenuItem("resolve_conflict", resolveIcon, ResolveValue);
+            }
+
+            actionMenu.Items.Add(new SeparatorMenuItem());
+            if (isNew)
+            {
+                AddMenuItem("server_conflict_deleteBtn_lbl", deleteIcon, DeleteValue);
+            }
+            else
+            {
+                AddMenuItem("cdesk_discard_lbl", revertIcon, SyncValue);
+            }
+        }
+
+        private void AddMenuItem(string textKey, Image icon, Action action)
+        {
+            IListItem target = Value;
+            ButtonMenuItem item = new ButtonMenuItem { Text = Language.Translate(textKey), Image = icon };
+            item.Click += (sender, e) =>
+            {
+                // The row may have become busy or moved to another item while the menu was open.
+                if (!IsLoading && ReferenceEquals(Value, target))
+                {
+                    action();
+                }
+            };
+            actionMenu.Items.Add(item);
+        }
+
+        private void RunOnClick(MouseEventArgs e, Action action)
+        {
+            // A right-click only opens the menu.
+            if (e.Buttons != MouseButtons.Alternate)
+            {
+                action();
+            }
+        }
+
         private void OpenBtn_MouseUp(object sender, MouseEventArgs e)
         {
+            RunOnClick(e, OpenValue);
+        }
+
+        private void OpenValue()
+        {
             Open?.Invoke(Value);
         }
 
         private void SaveBtn_MouseUp(object sender, MouseEventArgs e)
+        {
+            RunOnClick(e, SaveValue);
+        }
+
+        private void SaveValue()
         {
             IsLoading = true;
             Save?.Invoke(Value);
@@ -578,6 +664,11 @@
 
         private void SyncBtn_MouseUp(object sender, MouseEventArgs e)
         {
+            RunOnClick(e, SyncValue);
+        }
+
+        private void SyncValue()
+        {
             IsLoading = true;
             Sync?.Invoke(Value);
         }
